A caller who filters the referenced objects of a selection only learns which ones pass. Nothing reports the ones the filters hold back, so telling the user what was left out means comparing lists by hand. Make those left-out objects available directly, for a given view, leaving existing results unchanged.

GetReferencedObjects, called with filters and a view, puts the full list back into myRefList in its finally block and returns only the filtered list. The objects that fail the filters are dropped on the way and never reach the caller. To get them, a caller has to ask once with filters and once without, then subtract one list from the other, which is easy to get wrong when an id occurs more than once.

I want a separate query, GetRejectedObjects, taking the same two arguments. A boolean on GetReferencedObjects would also work, but it would make one method return opposite things and be hard to read at the call. The new method asks the getter for the unfiltered list of the view, so the rule for when the cache is rebuilt stays in one place, and it tests each id with Module1.IsOk, collecting those that fail. It walks a copy, because the unfiltered list may be the cache itself and a filter could conceivably touch the selection while it is being asked. The getter's documentation gains a returns line pointing to the counterpart.

Suppose a view references 11, 12 and 15, and the filters accept 11 and 15. Today the filtered call gives 11 and 15, and 12 is lost. That call keeps its answer, and the new one gives 12. If 12 is referenced twice, it comes back twice, in the order of the referenced objects. With null or empty filters nothing can be rejected, so the result is an empty list and the selection is not computed at all.

One side effect is worth knowing: with filters set, asking for a different view than last time rebuilds the cache for that view, just as the getter does. A test should pin the mixed case, the repeated id, null and empty filters, and that changing the returned list leaves a later GetReferencedObjects result alone.

@@ -40,6 +40,7 @@
         /// </summary>
         /// <param name="theFilters">Filter for result list. May be null if empty but is recommended for several internal use-cases. (=> use GetReferencedObjects() without parameters e.g.)</param>
         /// <param name="theSourceView">The view</param>
+        /// <returns>The objects passing the filters. GetRejectedObjects returns the others.</returns>
 		public IList<int> GetReferencedObjects(IList<ISelectionFilter> theFilters, ISelectionView theSourceView) {
 			// The cache is rebuilt when never computed or when the view differs by reference from
 			// the one last used; a null view counts as a different view from any set one.
@@ -60,6 +61,26 @@
 				this.myRefList = fullList;
 			}
 			return filtered;
+		}
+
+		/// <summary>
+		/// Get the used/referenced objects which do not pass the filters.
+		/// </summary>
+		/// <param name="theFilters">Filters to check. Nothing is rejected if null or empty.</param>
+		/// <param name="theSourceView">The view</param>
+		/// <returns>A new list, in the order of the referenced objects.</returns>
+		public IList<int> GetRejectedObjects(IList<ISelectionFilter> theFilters, ISelectionView theSourceView) {
+			IList<int> rejected = new List<int>();
+			if (theFilters == null || theFilters.Count == 0) {
+				return rejected;
+			}
+			// Walk a copy, the unfiltered list may be the cache itself.
+			foreach (int refObj in new List<int>(this.GetReferencedObjects(theSourceView))) {
+				if (!Module1.IsOk(theFilters, refObj)) {
+					rejected.Add(refObj);
+				}
+			}
+			return rejected;
 		}
 		
 		public IList<int> GetReferencedObjects(IList<ISelectionFilter> theFilters) {
